The octree can only hand back leaf cells. A game object whose bounding sphere crosses a shared face is filed in every leaf it touches, so a caller who walks the returned cells and reads their object lists sees that object once per cell. To avoid handling the same pair twice, each caller has to remove the repeats itself. We want the tree to answer the question callers actually ask: which objects are filed near this box or sphere, each listed once. It should work for both query shapes, and the existing cell queries should stay as they are.

Today a query works in two steps. `GetCollisionNodes` walks the tree and appends every leaf whose box the query box or sphere intersects. `AddObject`, for its part, puts an object into every leaf its `BoundingSphere` intersects. The file's own comment already says the same object can appear in several leaves. Nothing in the class reconciles these two facts, so anyone who concatenates the `GameObjects` lists of the returned nodes gets repeats. The main game builds a `List<OCTreeNode>` from `GetCollisionNodes` for the player, bosses, damage spheres and lasers, so it probably iterates those lists and either tolerates repeats or filters them by hand.

Here is a concrete case on the tree the game builds: a root from (-512, -256, -1024) to (512, 256, 0) with limit 256. That gives leaves 256 by 128 by 256, with X boundaries at -512, -256, 0, 256 and 512. Take an object with a sphere at (0, 64, -384) and radius 10. It spans X from -10 to 10, so it crosses the face at X = 0. Its Y range of 54 to 74 and Z range of -394 to -374 stay inside one slab each. It lands in exactly two leaves. A query sphere with the same centre and radius returns those two leaves, and reading their lists yields the object twice. With the new query the caller receives it once.

I considered fixing this at other points the code suggests. Filing each object in only one leaf would drop the face-crossing case, and a query touching only the other leaf would miss it. Deduplicating inside `GetCollisionNodes` makes no sense, because that method returns nodes and each leaf is already added at most once per call. So the right place is a new object-level query that sits beside the node queries and leaves them untouched. I will add a box overload and a sphere overload, mirroring the pair that exists. Both gather leaves through the existing `GetCollisionNodes` and then hand them to one private helper.

The helper walks the leaves in the order `GetCollisionNodes` produced them and each leaf's list in insertion order. It appends an object the first time it is seen, so the result order is deterministic. Seen objects are tracked in a `HashSet<GameObject>`, which lives in System.Collections.Generic, already imported. The set is seeded with whatever the caller's list already holds. That keeps the "appends without clearing" contract the node queries document, and it means calling the box and sphere versions into the same list never produces a repeat. Equality is whatever `GameObject` defines, probably reference identity, which is what a caller means by "the same object".

The result is a broad-phase answer and should say so. An object comes back because it is filed in a leaf the query touches, not because its sphere meets the query shape. A narrow test is still the caller's job, exactly as it is now.

The edge cases fall out of the existing walk. A query entirely outside the root finds no leaves and appends nothing. An object outside the root was never filed and never appears. After `UpdatePosition`, every leaf list is empty until objects are added again, so the query returns nothing. Interior nodes never hold objects, so only leaves need reading; the helper reads `gameObjects` directly, since it is the same class.

Besides the two methods and the helper, two comments need attention. The header says a caller can fetch only the cells near a box or sphere, which becomes incomplete. The `GameObjects` property has no note that it is empty on interior nodes and that its entries may repeat across leaves. I will extend both so the repetition and the new query are documented where callers look.

A test should file the face-crossing object above and run both overloads around it, checking that it is returned exactly once. It should also confirm that an object already in the caller's list is not appended again, that an object filed far away is absent, and that the node queries still return the same two leaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed tree of equal cubes over a box of space and files game objects into the leaf
  * cubes their bounding spheres touch, so a caller can fetch only the cells near a given box or
- * sphere. The tree is built once in the constructor. UpdatePosition then shifts every box by an
+ * sphere, or the distinct objects filed in those cells with each object listed once even when it
+ * sits in several of them. The tree is built once in the constructor. UpdatePosition then shifts every box by an
  * offset and empties the leaf lists, so objects must be added again with AddObject. Only leaves
  * ever hold objects.
  */
@@ -36,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Objects filed in this leaf. Always empty on interior nodes. An object that touches
+        /// several leaves is listed in each of them, so lists of different leaves can overlap.
+        /// </summary>
         public List<GameObject> GameObjects
         {
             get
@@ -181,6 +186,18 @@
         }
 
         /// <summary>
+        /// Appends every object filed in a leaf that the query box intersects, each object once,
+        /// and skips objects the list already holds. This is a broad phase: the objects are not
+        /// tested against the box themselves.
+        /// </summary>
+        public void GetNearbyObjects(BoundingBox objectBoundingBox, List<GameObject> objects)
+        {
+            List<OCTreeNode> nodes = new List<OCTreeNode>();
+            GetCollisionNodes(objectBoundingBox, nodes);
+            CollectObjects(nodes, objects);
+        }
+
+        /// <summary>
         /// Same walk as the box version, testing a sphere against each node's box.
         /// </summary>
         public void GetCollisionNodes(BoundingSphere objectBoundingSphere, List<OCTreeNode> nodes)
@@ -196,6 +213,37 @@
                     for (int i = 0; i < 8; i++)
                     {
                         subNodes[i].GetCollisionNodes(objectBoundingSphere, nodes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the box version, gathering the leaves the query sphere intersects.
+        /// </summary>
+        public void GetNearbyObjects(BoundingSphere objectBoundingSphere, List<GameObject> objects)
+        {
+            List<OCTreeNode> nodes = new List<OCTreeNode>();
+            GetCollisionNodes(objectBoundingSphere, nodes);
+            CollectObjects(nodes, objects);
+        }
+
+        /// <summary>
+        /// Appends the objects of the given leaves in leaf order, skipping any object seen before,
+        /// including those already in the list.
+        /// </summary>
+        private static void CollectObjects(List<OCTreeNode> nodes, List<GameObject> objects)
+        {
+            HashSet<GameObject> seen = new HashSet<GameObject>(objects);
+
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                List<GameObject> leafObjects = nodes[n].gameObjects;
+                for (int i = 0; i < leafObjects.Count; i++)
+                {
+                    if (seen.Add(leafObjects[i]))
+                    {
+                        objects.Add(leafObjects[i]);
                     }
                 }
             }
